Assigning NetGMValidFlag.value overwrites the whole 32-bit native word. That wipes bits 10 to 31, which the class does not name and the native side owns, and it lets callers set undefined flags. Writing should affect only the ten glucose flags and leave the remaining bits untouched.

The value setter on NetGMValidFlag stores (int)value straight into the word at valid_flag_ptr. Every assignment therefore replaces all 32 bits. The class only names bits 0 to 9, from BldGlucose up to CtxtHealth. Bits 10 to 31 are whatever the native side keeps there, and this wrapper has no getter for them. A caller that sets the glucose flags silently clears those bits. A caller can also push a value like 0x80000000 into the word, where no getter here will ever report it.

I want the write to be a masked merge. I will add a private constant for bits 0 to 9 next to the property. The setter keeps the native bits outside the mask, replaces the bits inside it, and drops any bits of the assigned value above bit 9. The private getter should use the same mask, so reading back gives exactly what can be written. Masking only the incoming value would be simpler, but the word would still lose its upper bits on every write, and that is the real damage. Giving each flag its own setter would be a bigger API change than the fix needs. The public shape of value stays the same: a uint with a public set and a private get.

Two examples. Take a native word of 0x00010400, which has bits 10 and 16 set, and assign 0x3. Today the word becomes 0x00000003. With the mask it becomes 0x00010403, so BldGlucose and HbA1c are set and the native bits survive. Now take a word of 0 and assign 0x80000001. Today that stores 0x80000001. Afterwards it stores 0x1. A private read of a word holding -1 now gives 0x3FF rather than 0xFFFFFFFF.

The inline comments on the getter and setter describe whole-word behaviour, and so do the class summary and the file header, which says this class can overwrite the whole word. All of them need rewording. Tests should check that bits above 9 survive an assignment, that high bits of the assigned value are ignored, and that assigning 0 clears only the ten named flags. The setter reads the word and then writes it back, so this is not atomic with respect to native writers. That was never promised and is probably acceptable here.

@@ -4,7 +4,7 @@
  * pointer as an int and tests one bit mask. Because every read goes back to native memory, a
  * getter reflects whatever the native side holds at the moment of the call, so the pointer must
  * stay valid for the wrapper's whole lifetime. NetGMValidFlag is the only class here that can also
- * overwrite the whole word. Record classes such as NetPORecord build these wrappers by casting
+ * write its flag bits back. Record classes such as NetPORecord build these wrappers by casting
  * their own record pointer.
  */
 using System;
@@ -647,8 +647,8 @@
 	}
 
 	/// <summary>
-	/// Covers bits 0 to 9 of the glucose flag word, plus a value property that replaces the whole
-	/// word at once.
+	/// Covers bits 0 to 9 of the glucose flag word, plus a value property that replaces those ten
+	/// bits at once and leaves bits 10 to 31 as the native side holds them.
 	/// </summary>
 	public class NetGMValidFlag : IDisposable
 	{
@@ -759,21 +759,25 @@
             }
 		}
 
+		// Bits 0 to 9, the only bits this class names. Bits above them belong to the native side.
+		private const int GM_FLAG_MASK = 0x000003FF;
+
 		// rw
 		public unsafe uint value
 		{
-			// Private, so only this class reads the whole word back. The cast keeps the bit
-			// pattern, so an int of -1 comes back as 0xFFFFFFFF.
+			// Private, so only this class reads the flags back. Only bits 0 to 9 are returned, so
+			// a word of -1 comes back as 0x3FF.
 			private get
 			{
-				return (uint)(*(int*)valid_flag_ptr);
-            }
-			// Writes all 32 bits in one store. Assigning 0x3 sets BldGlucose and HbA1c and clears
-			// every other flag. A value above int.MaxValue, such as 0x80000000, is stored as
-			// int.MinValue in the default unchecked context, keeping the same bits.
+				return (uint)(*(int*)valid_flag_ptr & GM_FLAG_MASK);
+            }
+			// Replaces bits 0 to 9 and keeps bits 10 to 31 as they are. Assigning 0x3 sets
+			// BldGlucose and HbA1c and clears the other eight flags. Bits of the value above
+			// bit 9, such as 0x80000000, are ignored.
 			set
 			{
-				*((int*)valid_flag_ptr) = (int)value;
+				int* word = (int*)valid_flag_ptr;
+				*word = (*word & ~GM_FLAG_MASK) | ((int)value & GM_FLAG_MASK);
             }
 		}
 
